The three storeroom stock searches (available materials, the batch listing, and the stock totals by stop state) only match typed text against the start of code columns such as the spell number and barcode. Someone who types part of a drug's Chinese name normally gets an empty list, although the name is on every row returned.

Typing Chinese text should also find items whose trade name, generic name (CURRENCYNAME) or alias contains it anywhere, ignoring letter case. Text made only of ASCII characters must keep returning exactly what it returns today, so spell-code entry does not become noisy. Columns and ordering stay as they are.

All three searches share one idea of what a search is. FindMaterialInfo, FindAllLeechdomStorage and the four-argument FindbyCustom take strValue, and when it holds something they add a parenthesised group of LIKE tests over TC.ALIASNO, TD.SPELLNO, TD.CUSTOMNO, TD.ALIASNO and TD.BARCODE. Each column is tested twice, against :UPPER and :LOWER, which are strValue in capitals and in small letters with a percent sign on the end. So a hit means that one of five codes starts with the typed text.

None of those columns is a name. A storekeeper who knows the item as 注射器 but not its spell code has to guess the code or clear the box and scroll. The name columns are within reach, since TC and TD are already joined in all three queries and the listings order by TD.TRADENAME. The gap is purely in the condition.

Take a material with TRADENAME 一次性注射器 and SPELLNO YCXZSQ, and call FindMaterialInfo with 注射器. Under the present lines both :UPPER and :LOWER are bound to 注射器%, because case conversion does nothing to Chinese characters. No code starts with that, so the item is missing. Under the new lines a third value, %注射器%, is bound as :NAMETEXT and compared with the trade name, the CURRENCYNAME column and the alias. The trade name contains the text, so the item appears.

The match on names has to be a contains match rather than a prefix match. In the example the word sits at the end of the name, and qualifiers such as 一次性 or 注射用 often come first in this kind of catalogue. Reusing :UPPER and :LOWER against the name columns would need no new parameter, but it would miss exactly this case, which is the one most worth solving.

A contains match brings its own danger. If it applied to every input, typing the single letter C as the first letter of a spell code would also pull in 维生素C and anything else with that letter somewhere in its name. People who work by spell code would see their lists fill with rows they did not ask for. I therefore add the name tests only when the text holds at least one character above 127. Spell codes, custom numbers and barcodes are normally plain letters and digits, so they stay on the old path.

The second example shows that path. With Ab as input, the present lines bind AB% and ab% and test five columns. The new lines find no character above 127, produce the same ten LIKE tests, bind the same two values and never mention :NAMETEXT. The same holds for a single ordinary space, which is ASCII too. The price is that a name written wholly in Latin letters still cannot be found by name, and I accept that because it is what keeps code entry unchanged.

Letter case needs a different treatment for names than for codes. The two-form trick only works when a code is stored entirely in one case, and a trade name may well mix cases. For names I wrap the column in UPPER and bind the text in capitals, so 维生素c finds 维生素C as well as a row stored with the small letter. I leave the code tests alone, because wrapping them would change which mixed-case codes match today.

The wrapped columns and the leading percent sign mean that an ordinary index on the name columns cannot help. I expect that to be acceptable: each query is already narrowed to one PHARMACYID, and the cost falls only on searches that today return next to nothing.

The same LIKE group is written out three times, with small differences in spacing. Adding a conditional part to each copy would leave three places to keep in step, both in the SQL and in the bound values. I prefer one private helper that returns the condition and one that binds the values, with the three searches calling both. The table aliases allow this: the fragment uses TC and TD, which the existing conditions in all three places already use. The fragment opens with a space and closes with a parenthesis and a space, so what follows, GROUP BY in two cases and ORDER BY in the third, joins cleanly.

Building the text and binding the values stay two separate steps so that binding order does not move. Each search still adds the storeroom value first, FindbyCustom then adds :STOPFLAG, and the search values come last, as now. A single helper doing both while the string is being assembled would put :UPPER ahead of the storeroom id. That probably makes no difference when values are bound by name, but there is no reason to lean on it.

The two steps must agree on whether :NAMETEXT exists, otherwise the SQL has a placeholder without a value or a value without a placeholder. Both ask the same small test, IsStockNameSearch, so they cannot drift apart. That test loops over strValue without checking for null, which is safe here because the helpers are called only from the branches that handle non-empty text.

Some inputs sit at the edges. A null CURRENCYNAME or alias makes that one comparison unknown, and since the tests are joined by OR, the row can still match through another column. Percent signs and underscores inside the typed text act as wildcards in the name test just as they already do in the code tests. A full-width letter counts as non-ASCII and so turns the name tests on, which is harmless because the code tests are still there beside them.

Callers see no change in signatures, and the select lists are not touched. AdjustStorageRules passes its text straight into FindMaterialInfo, and MedicStorageProxy does the same for FindAllLeechdomStorage, so both gain name search without any work. FindbyCustom also has shorter overloads elsewhere in this class. They probably carry their own copy of the code filter, and I leave them out of this work; whether they should follow is still to be checked. Several comments speak only of the five code columns, and the strValue description in FindAllLeechdomStorage calls it a drug number string, so these need to say what the search now does.

A test should pin down the pairing of text and values first. For 注射器, the SQL contains :NAMETEXT and the collection holds %注射器%; for Ab, neither appears and the values are AB% and ab%. Against a database, each of the three searches should find one item by a word in the middle of its trade name, one by CURRENCYNAME only and one by alias only. One more case should show that C does not return an item whose only link to that letter is its name. The remaining conditions also deserve a check: a zero-amount batch must stay out of FindMaterialInfo, and a drug in the other stop state must stay out of FindbyCustom, because the name tests have to remain inside the parentheses.

@@ -1,7 +1,7 @@
 /*
  * Runs read-only queries over storeroom stock in T_MEDIC_STORAGE, joined to the drug catalogue in
  * T_CODEX and T_CODEX_DETAIL, and for some queries to the medicare class, stock unit and quota
- * tables. Every method follows the same path: build the SQL text, bind colon-prefixed values in a
+ * tables. Every public method follows the same path: build the SQL text, bind colon-prefixed values in a
  * QueryParameterCollection, then have this.data.ExecuteDataset fill a DataSet that is returned to
  * the caller. The storage table's LEECHDOMNO always joins to the detail row's LEECHDOMDETAILNO,
  * and the detail row joins to the catalogue row by LEECHDOMNO. The only state the methods share is
@@ -26,6 +26,72 @@
     /// </summary>
     public partial class MedicStorageDAO : IEntityDAO
     {
+        #region 库存查询文本条件
+
+        /// <summary>
+        /// 判断查询文本是否需要同时按药品名称匹配
+        /// </summary>
+        /// <param name="strValue">查询文本（不能为空）</param>
+        /// <returns>文本中含有非ASCII字符（如汉字）时返回true</returns>
+        private static bool IsStockNameSearch(string strValue)
+        {
+            // Codes are typed as plain letters and digits. Matching such text inside names as well
+            // would flood a spell-code search: "C" would also list every "维生素C" product.
+            foreach (char c in strValue)
+            {
+                if (c > 127)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成库存查询的文本条件，要求查询中T_CODEX别名为TC，T_CODEX_DETAIL别名为TD
+        /// </summary>
+        /// <param name="strValue">查询文本（不能为空）</param>
+        /// <returns>以AND开头的查询条件</returns>
+        private static string BuildStockSearchFilter(string strValue)
+        {
+            // A row matches if any of the five code columns starts with the search text in upper
+            // or lower case.
+            string strFilter = " AND (TC.ALIASNO LIKE :UPPER OR TC.ALIASNO LIKE :LOWER"
+                + " OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER"
+                + " OR TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER"
+                + " OR TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER"
+                + " OR TD.BARCODE LIKE :UPPER OR TD.BARCODE LIKE :LOWER";
+            // Names are matched anywhere in the text and without regard to case.
+            if (IsStockNameSearch(strValue))
+            {
+                strFilter += " OR UPPER(TD.TRADENAME) LIKE :NAMETEXT"
+                    + " OR UPPER(TC.CURRENCYNAME) LIKE :NAMETEXT"
+                    + " OR UPPER(TC.LEECHDOMALIAS) LIKE :NAMETEXT";
+            }
+            return strFilter + ") ";
+        }
+
+        /// <summary>
+        /// 绑定BuildStockSearchFilter所生成条件的参数
+        /// </summary>
+        /// <param name="paraC">参数集合</param>
+        /// <param name="strValue">查询文本（不能为空）</param>
+        private static void AddStockSearchParameters(QueryParameterCollection paraC, string strValue)
+        {
+            // Two case forms are bound so that codes stored entirely in capitals or entirely in
+            // small letters both match. Example: input "Ab" binds "AB%" and "ab%". A code stored
+            // as "Ab12" matches neither, because LIKE here compares case by case.
+            paraC.Add(":UPPER", strValue.ToUpper() + "%");
+            paraC.Add(":LOWER", strValue.ToLower() + "%");
+            // Bound under the same test that puts the placeholder into the SQL text.
+            if (IsStockNameSearch(strValue))
+            {
+                paraC.Add(":NAMETEXT", "%" + strValue.ToUpper() + "%");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 按药库编号汇总查询药品库存信息
         /// </summary>
@@ -156,10 +222,11 @@
                 }
                 else
                 {
-                    // Same as the unfiltered query, plus a prefix match on five code columns:
-                    // catalogue alias number, spell number, custom number, detail alias number and
-                    // barcode. A row matches if any of the five starts with the search text in
-                    // upper or lower case.
+                    // Same as the unfiltered query, plus the shared text filter: a prefix match on
+                    // five code columns (catalogue alias number, spell number, custom number,
+                    // detail alias number and barcode) and, when the text holds non-ASCII
+                    // characters such as Chinese, a contains match on trade name, CURRENCYNAME
+                    // and alias.
                     strSql =
                         "SELECT SUM(A.AMOUNT)  AMOUNT,A.BANSELL,A.BATCHNO,A.LEECHDOMNO,A.PERIODVALIDITY,A.PHARMACYID," +
                         "A.PUTPLACE,A.STOCKUNITID,TD.TRADENAME  LEECHDOMNAME,TD.PRODUCTAREA,TD.SPECS,TD.PACK,TD.UNIT," +
@@ -169,21 +236,15 @@
                         "AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO AND TC.LEECHDOMCLASS = '医材' " +
                         "AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL) AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
                         "AND A.AMOUNT > 0 " +
-                        "AND (TC.ALIASNO LIKE :UPPER OR TC.ALIASNO LIKE :LOWER OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER OR " +
-                        "TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER OR TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER OR " +
-                        "TD.BARCODE LIKE :UPPER OR TD.BARCODE LIKE :LOWER) GROUP BY A.BANSELL,A.BATCHNO,A.LEECHDOMNO,A.PERIODVALIDITY," +
+                        BuildStockSearchFilter(strValue) +
+                        "GROUP BY A.BANSELL,A.BATCHNO,A.LEECHDOMNO,A.PERIODVALIDITY," +
                         "A.PHARMACYID,A.PUTPLACE,TD.BID, " +
                         "A.STOCKUNITID,TD.TRADENAME,TD.PRODUCTAREA,TD.SPECS,TD.PACK,TD.UNIT,TC.CURRENCYNAME, " +
                         "TD.RETAILPRICE,TC.LEECHDOMALIAS,TD.CHANGERATIO,TD.SPELLNO,TC.ALIASNO,TD.CUSTOMNO,TD.ALIASNO," +
                         "TC.LEECHDOMCLASS,TC.DOSAGETYPE " +
                         "ORDER BY TD.TRADENAME,SUM(A.AMOUNT)";
                     paraC.Add(":STOREROOMID", storeroomID);
-                    // Two case forms are bound so that codes stored entirely in capitals or
-                    // entirely in small letters both match. Example: input "Ab" binds "AB%" and
-                    // "ab%". A code stored as "Ab12" matches neither, because LIKE here compares
-                    // case by case.
-                    paraC.Add(":UPPER", strValue.ToUpper() + "%");
-                    paraC.Add(":LOWER", strValue.ToLower() + "%");
+                    AddStockSearchParameters(paraC, strValue);
                     this.data.ExecuteDataset(strSql, paraC, resultds, "T_MEDIC_STORAGE");
                 }
                 return resultds;
@@ -242,7 +303,7 @@
         /// <summary>
         /// 根据查询条件和药库编号查询药品库存信息
         /// </summary>
-        /// <param name="strValue">药品编号查询字串</param>
+        /// <param name="strValue">查询字串（药品编码前缀，或药品名称中的汉字）</param>
         /// <param name="ykID">药库编号</param>
         /// <returns>药品基本信息数据集</returns>
         public DataSet FindAllLeechdomStorage(string strValue, string ykID)
@@ -277,9 +338,9 @@
                 }
                 else
                 {
-                    // Adds the same five-column, two-case prefix filter used in FindMaterialInfo.
-                    // Unlike that method, it does not restrict the catalogue class, so drugs and
-                    // materials both appear.
+                    // Adds the same code and name filter used in FindMaterialInfo. Unlike that
+                    // method, it does not restrict the catalogue class, so drugs and materials
+                    // both appear.
                     strSql = "SELECT A.*,TD.TRADENAME  LEECHDOMNAME,TC.CURRENCYNAME "
                                + ",TD.PRODUCTAREA ,TD.SPECS,TD.PACK,TD.UNIT,TD.RETAILPRICE,TC.LEECHDOMALIAS,C.MEDICARECLASS  "
                                + "MEDICARETYPE,TD.TOPWHOLESALEPRICE,TD.TOPBUYPRICE,TD.TOPRETAILPRICE,RATIFYNO "
@@ -288,12 +349,11 @@
                                + " TD.RETAILPRICE*A.AMOUNT  MONEY,TD.APPENDPRICE,E.UNITNAME ,TD.BID FROM T_MEDIC_STORAGE A,T_CODEX  tc,T_CODEX_DETAIL  td,T_MEDICARE_CLASS C, "
                                + " T_STOCK_UNIT E WHERE A.PHARMACYID=:PHARMACYID AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO AND A.STOCKUNITID=E.STOCKUNITID "
                                + " AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL)  AND TC.LEECHDOMNO = TD.LEECHDOMNO"
-                               + " AND TD.MEDICARETYPE=C.MEDICAREID AND A.AMOUNT > 0 AND (TC.ALIASNO LIKE :UPPER"
-                               + " OR TC.ALIASNO LIKE :LOWER OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER OR TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER OR "
-                               + " TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER OR TD.BARCODE LIKE :UPPER OR TD.BARCODE LIKE :LOWER) ORDER BY TD.TRADENAME,A.AMOUNT";
+                               + " AND TD.MEDICARETYPE=C.MEDICAREID AND A.AMOUNT > 0"
+                               + BuildStockSearchFilter(strValue)
+                               + "ORDER BY TD.TRADENAME,A.AMOUNT";
                     paraC.Add(":PHARMACYID", ykID);
-                    paraC.Add(":UPPER", strValue.ToUpper() + "%");
-                    paraC.Add(":LOWER", strValue.ToLower() + "%");
+                    AddStockSearchParameters(paraC, strValue);
                     this.data.ExecuteDataset(strSql, paraC, ekyData, "T_MEDIC_STORAGE");
                 }
 
@@ -317,7 +377,8 @@
             try
             {
                 // Null or empty text lists every matching drug in the storeroom; otherwise the
-                // five code columns are prefix-matched.
+                // five code columns are prefix-matched, and text with non-ASCII characters is
+                // also looked for inside the drug names.
                 if (strValue == string.Empty || strValue == null)
                 {
                     // The LEFT JOIN to T_LEECHDOM_QUOTA keeps drugs that have no quota row for
@@ -392,9 +453,8 @@
                              + " AND A.LEECHDOMNO=TQ.LEECHDOMNO,T_CODEX  TC,T_CODEX_DETAIL  TD,T_MEDICARE_CLASS C "
                              + " WHERE A.PHARMACYID=:PHARMACYID AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO "
                              + " AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL) AND TC.LEECHDOMNO = TD.LEECHDOMNO "
-                             + " AND TD.MEDICARETYPE=C.MEDICAREID AND TD.STOPFLAG=:STOPFLAG AND (TC.ALIASNO LIKE :UPPER"
-                             + " OR TC.ALIASNO LIKE :LOWER OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER OR TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER OR "
-                             + " TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER OR TD.BARCODE LIKE :UPPER OR TD.BARCODE LIKE :LOWER) "
+                             + " AND TD.MEDICARETYPE=C.MEDICAREID AND TD.STOPFLAG=:STOPFLAG"
+                             + BuildStockSearchFilter(strValue)
                              + " GROUP BY TQ.STORAGELOWERLIMIT,TQ.STORAGEUPERLIMIT, "
                              + " A.LEECHDOMNO,A.BANSELL,A.PUTPLACE,A.BUYPRICE,"
                              + " TD.TRADENAME,TC.CURRENCYNAME "
@@ -412,10 +472,8 @@
 
                     paraC.Add(":PHARMACYID", ykID);
                     paraC.Add(":STOPFLAG", stopFlag);
-                    // The upper and lower case prefixes work as in FindMaterialInfo: "ab" binds
-                    // "AB%" and "ab%".
-                    paraC.Add(":UPPER", strValue.ToUpper() + "%");
-                    paraC.Add(":LOWER", strValue.ToLower() + "%");
+                    // The search text is bound as in FindMaterialInfo: "ab" binds "AB%" and "ab%".
+                    AddStockSearchParameters(paraC, strValue);
                     this.data.ExecuteDataset(strSql, paraC, resultds, "T_MEDIC_STORAGE");
                 }
                 return resultds;
